A LedColor can only hold a colour at the strength it was given. To show the same colour dimmer, callers have to supply another packed value, and the only ready-made dimmed ones are the four fixed Half constants. Let a LedColor be dimmed to any level from dark to full and brought back to exactly its original colour. The channel bytes and the packed value must always agree on the dimmed result, alpha must not be dimmed, and a chosen level should survive a change of colour. Colours nobody dims must keep today's values.

LedColor today is a plain holder. Each constructor and each SetColor overload takes a colour, fills the bytes r, g and b, and writes the packed color next to them. Nothing in it represents intensity, so a dimmer shade is simply a different colour that somebody has to work out beforehand. The Half constants are that workaround: four fixed values, one step each, with nothing in between and nothing lower.

The arithmetic behind the first two Half values is simple. If I scale each channel by 128 out of 255 and drop the fraction, 0x7F2000 becomes 0x3F1000, because 127 gives 63, 32 gives 16 and 0 stays 0. In the same way 0x006043 becomes 0x003021, since 96 gives 48 and 67 gives 33. Those are exactly OrangeHalf and CyanHalf, so truncating integer scaling on a 0 to 255 level fits values the code already treats as half strength.

The two dark ones do not follow that rule. DarkCyan 0x002016 scaled by 128 is 0x00100B, while DarkCyanHalf is 0x00150F; DarkOrange 0x311000 scaled is 0x180800, while DarkOrangeHalf is 0x150F00. They were probably chosen by eye for the lamp. I therefore leave all four constants alone and put a comment above them saying which ones the new level reproduces, so that nobody swaps a dark one for a computed shade expecting the same light.

The main design question is what the public fields mean once a level is set. I could keep r, g and b at full strength and dim only color, but then code that sends the bytes and code that sends the packed value would drive the lamp differently. Today both describe the same red, green and blue after every call, and I want that to hold. So r, g, b and color all carry the dimmed result, and the undimmed colour lives in a private baseColor.

Keeping the undimmed value also avoids drift. If SetBrightness scaled the current bytes in place, each fade step would truncate again, and after reaching 0 there would be no colour left to return to. Since ApplyBase always starts from baseColor, the order and number of brightness calls do not matter, only the latest level. At 255 the scaling is c * 255 / 255, which is exactly c for every byte, so an object whose level is never touched gets the same bytes and the same packed value as now.

Take new LedColor(255, 32, 0). It packs to 0xFF2000 under the present lines and will do so afterwards too. With SetBrightness(64) the channels become 64, 8 and 0, and color becomes 0x400800. SetBrightness(0) gives black, and SetBrightness(255) brings back 0xFF2000. With the present code the only way to get 0x400800 is to compute it outside and pass it in, losing the original unless the caller stores it separately.

Alpha needs care because the overloads treat it differently. The four-int constructor and the uint forms put it in the top byte of color, whereas the three-int SetColor leaves a as it was and packs a top byte of 0. I do not want to settle that difference here, since callers may depend on either side. ApplyBase therefore never writes a, and it takes the top byte of color from the stored packed value. For (255, 32, 0, 128) at level 64, a stays 128 and color is 0x80400800. If SetColor(255, 32, 0) follows, a is still 128 and color is 0x00400800, so the existing distinction survives dimming.

That example also shows that the level persists across SetColor. The alternative is to reset to full on every colour change, but then anyone running a dimmed lamp through several colours would get a bright flash at each switch unless they remembered to set the level again. Every new object starts at full, so persistence only affects code that has asked for a level.

For out-of-range input I deliberately differ from the channel arguments. Those are cut to their low 8 bits, so 300 becomes 44, and that has to stay. Applied to brightness, the same cut would turn 256 into 0 and make a lamp go dark one step above full, which is a poor result for a fade that overshoots. SetBrightness clamps instead: anything below 0 is 0 and anything above 255 is 255.

All five entry points repeat the same unpacking or packing, and each would need the scaling as well. I route them through ApplyBase, with PackRgb doing the byte cut and the shifts for the int forms. One limit remains: r, g, b and color are public and writable, and a direct write to one of them does not reach baseColor, so the next SetBrightness or SetColor call overwrites it. Direct writes already leave the other fields out of step, so I accept that, though it is worth checking whether any caller that wants dimming assigns them by hand.

Tests should pin the untouched case for every constructor and setter, including 300 becoming 44. They should also cover 0x7F2000 and 0x006043 at 128 against the two Half constants, a trip down to 0 and back to 255, the clamping at -1 and 256, both alpha cases above, and a colour change while dimmed. Small channels deserve one case as well: a value of 1 at level 128 truncates to 0, so very dim colours lose their weakest channel before they go fully dark. I prefer that to forcing a minimum of 1, which would shift the hue of a dim colour and complicate reaching true black.

@@ -13,6 +13,8 @@
     public const uint DarkCyan = 0x002016;
     public const uint DarkOrange = 0x311000;
 
+    //Fixed values. LedColor at brightness 128 turns 0x7F2000 and 0x006043 into the first two,
+    //but it does not reproduce the two dark ones.
     public const uint OrangeHalf = 0x3F1000;//橙色
     public const uint CyanHalf = 0x003021;//青色
     public const uint DarkCyanHalf = 0x00150F;
@@ -21,9 +23,14 @@
 
 /// <summary>
 /// Constructors and setters fill channel bytes and color together; int arguments are cut to their
-/// low 8 bits, so 300 becomes 44.
+/// low 8 bits, so 300 becomes 44. Brightness dims r, g, b and color alike; a is never dimmed.
 /// </summary>
 public class LedColor {
+    public const int BrightnessMax = 255;   //全亮
+
+    private uint baseColor;                 //未调光的颜色
+    private int brightness = BrightnessMax;
+
     public uint color;
     public byte r = 0;
     public byte g = 0;
@@ -31,21 +38,15 @@
     public byte a = 0;
     //ARGB
     public LedColor(int _r, int _g, int _b, int _a) {
-        r = (byte)_r;
-        b = (byte)_b;
-        g = (byte)_g;
         a = (byte)_a;
-        color = (uint)((a << 24) + (r << 16) + (g << 8) + b);
+        ApplyBase(((uint)a << 24) | PackRgb(_r, _g, _b));
     }
 
     /// <summary>
     /// Leaves a at 0, so (255, 32, 0) packs to 0xFF2000.
     /// </summary>
     public LedColor(int _r, int _g, int _b) {    //RGB
-        r = (byte)_r;
-        b = (byte)_b;
-        g = (byte)_g;
-        color = (uint)((r << 16) + (g << 8) + b);
+        ApplyBase(PackRgb(_r, _g, _b));
     }
 
     /// <summary>
@@ -55,28 +56,52 @@
     public LedColor(uint rgb) {
         //ARGB
         a = (byte)(rgb >> 24);
-        r = (byte)(rgb >> 16);
-        g = (byte)(rgb >> 8);
-        b = (byte)rgb;
-        color = rgb;
+        ApplyBase(rgb);
     }
 
     /// <summary>
     /// Packs only r, g and b; a keeps its previous value and is not included in color.
     /// </summary>
     public void SetColor(int _r, int _g, int _b) {
-        r = (byte)_r;
-        b = (byte)_b;
-        g = (byte)_g;
-        color = (uint)((r << 16) + (g << 8) + b);
+        ApplyBase(PackRgb(_r, _g, _b));
     }
 
     public void SetColor(uint rgb) {   //ARGB
         a = (byte)(rgb >> 24);
-        r = (byte)(rgb >> 16);
-        g = (byte)(rgb >> 8);
-        b = (byte)rgb;
-        color = rgb;
+        ApplyBase(rgb);
+    }
+
+    /// <summary>
+    /// 0 is dark and BrightnessMax shows the colour as it was set; levels outside that range are
+    /// clamped. The level stays in force for later SetColor calls.
+    /// </summary>
+    public void SetBrightness(int level) {
+        if (level < 0) {
+            level = 0;
+        } else if (level > BrightnessMax) {
+            level = BrightnessMax;
+        }
+        brightness = level;
+        ApplyBase(baseColor);
+    }
+
+    private static uint PackRgb(int _r, int _g, int _b) {
+        return ((uint)(byte)_r << 16) | ((uint)(byte)_g << 8) | (byte)_b;
+    }
+
+    /// <summary>
+    /// Dims from the undimmed colour every time, so repeated brightness changes lose nothing.
+    /// </summary>
+    private void ApplyBase(uint packed) {
+        baseColor = packed;
+        r = Dim(packed >> 16);
+        g = Dim(packed >> 8);
+        b = Dim(packed);
+        color = (packed & 0xFF000000) | PackRgb(r, g, b);
+    }
+
+    private byte Dim(uint channel) {
+        return (byte)((byte)channel * brightness / BrightnessMax);
     }
 }
 
